When a sink throws while reports are being flushed, those reports are gone: the queue is already empty and the sink never sees them again, so a brief outage loses data. Let users of the reporting service choose how many times a report is offered to a sink that fails, with later flushes repeating it for that sink only. A number below one should be rejected. The default stays at a single attempt. Waiting reports must stay within the configured queue size per sink, must not reappear among the queued reports, and should be open to inspection.

FlushAsync copies the queue into an array and clears it under one lock, and only then starts talking to the sinks. The comment there says it outright: reports that were taken are not put back when a sink fails. In the sink loop, an exception from SendAsync is added to a list of errors and the loop moves on. The caller learns that something went wrong, but the selected reports are referenced only by local variables and vanish with them.

That is a reasonable default for a fire-and-forget channel, but it is a poor fit for the most ordinary failure, a collector that is unreachable for a moment. A cancelled delivery has the same effect, since a sink that honours the token throws and its reports are lost too. What is missing is a way to say that a report deserves more than one chance.

The obvious shortcut is to push failed reports back into the queue. I decide against it for two reasons. The queue is shared by all sinks, so a report that one sink accepted and another refused would go to both again, and the healthy sink would receive duplicates. The queue is also what GetReports exposes, and the window code reads that list to present reports, so a delivery problem would leak into something unrelated to delivery.

So the leftovers need a home of their own, kept per sink registration. I use a dictionary from the registration to a list of entries, each pairing a report with the number of failed attempts so far. The key is typed as Object because the service needs nothing from it beyond identity. I key on the registration and not on the sink, since the same sink can sensibly be registered twice with different filters, and each of those has its own outstanding work.

The setting goes on the service as MaxDeliveryAttempts, starting at 1. With 1, a report that has just failed has used its only attempt, nothing is kept, and each sink receives exactly what it receives today. I prefer a count to a plain on/off switch because a batch that a sink always rejects would otherwise be offered for ever. Zero and negative numbers have no meaning here, as every report is sent at least once, so the setter throws ArgumentOutOfRangeException for them.

Take one sink that throws on its first call and works afterwards, with report A queued. Under the present lines the first flush hands over A, records the error and forgets A; if B is queued next, the second flush sends only B. With the setting at 3, the first failure leaves A held with one attempt counted. The second flush sends A followed by B in one call, and once that succeeds nothing is held any more.

Now let the sink fail every time, still at 3. A goes out in the first flush and is kept with a count of 1. The second flush sends A and B, which leaves A at 2 and B at 1. The third flush sends both again; A reaches 3, which is no longer below the limit, and is given up, while B stays at 2 for one last try. The comparison therefore has to be strictly less than the limit after the failed attempt has been added, otherwise the number would mean retries and not attempts.

A flush takes the held reports in the same locked step as the queue and empties the dictionary. Two overlapping flushes, say one from the timer and one called by hand, then cannot both send the same leftovers. It also solves removed sinks without extra bookkeeping: entries for a registration that is no longer in the options are taken, find no match in the loop and disappear, so they do not pile up.

Overlap does matter on the way back. Two flushes may fail for the same registration, and the second to finish must not overwrite what the first stored. In that case I join both lists and order them by the report's timestamp, because the flush that fails first is not necessarily the one holding the older reports. Without overlap there is nothing to join, and the order is simply leftovers first, new reports after.

Memory needs a bound, since an outage with a high attempt limit could gather a lot. MaxQueueSize already expresses how many reports the user is willing to hold, and the queue drops its oldest entries beyond it, so I apply the same rule to each registration's list. A single delivery can consequently carry more than that limit, up to a full list of leftovers plus a full queue. If the limit is 0 or negative, there is no trimming, and only the attempt count bounds the list.

The condition for calling a sink has to change as well. At present a sink is skipped when its filter selects nothing from the queue. With leftovers waiting it must be called even if nothing new was queued, or an otherwise quiet page would never get its retry. Leftovers are not run through the filter again: they matched when first selected. The filter is still evaluated only for the new reports, on the line that does so now.

Held reports are invisible unless there is a way to see them, so I add GetUndeliveredReports with the same optional filter that GetReports has. A report that several sinks refused is returned once, since the question is probably which reports are outstanding and not for how many sinks. During a flush the reports being sent appear in neither list, which is already true of the queue. The documentation of FlushAsync should also say that its result covers newly taken reports only, so that a repeated report is not counted twice.

One limit is worth accepting openly. The service only sees that a call threw, not how much of the batch got through. A sink that distributes a batch over several endpoints may deliver some of it before failing, and a repeat would then produce duplicates. That probably applies to the endpoint sink and should be checked there. It is a further reason to leave the default at one attempt, so that duplicates can appear only for users who ask for more.

Tests should pin the default first: after a failing flush nothing is held and the next flush does not repeat the report. Next come the case at 3 with a recovering sink, checking the order A then B, and the permanently failing sink, checking that A is sent exactly three times. A pair of sinks with one failing should show that the healthy one gets each report once. Beyond that I want a small MaxQueueSize to drop the oldest held report, GetReports to stay empty after a failed flush, a flush with an empty queue to still retry, and the setter to reject 0.

@@ -2,7 +2,9 @@
  * Holds the queue of reports and delivers it to the sinks registered in the options. QueueReport
  * filters each report, stamps its time and endpoint, and adds it under a lock, dropping the oldest
  * entries once MaxQueueSize is exceeded. FlushAsync takes and clears the whole queue in one step,
- * then sends each sink the reports its filter selects. LearnEndpoints stores endpoints per origin
+ * then sends each sink the reports its filter selects. Reports a sink fails to take are kept for
+ * that sink alone and sent again with later flushes until MaxDeliveryAttempts is reached; by
+ * default there is one attempt and nothing is kept. LearnEndpoints stores endpoints per origin
  * from Reporting-Endpoints headers, and ResolveEndpoint prefers those over the ones configured in
  * the options. An optional timer calls the flush in the background until Dispose.
  */
@@ -22,6 +24,12 @@
     {
         private readonly ReportingOptions _options;
         private readonly List<Report> _queue;
+        /// <summary>
+        /// Holds, per sink registration, the reports that sink failed to take and gets again.
+        /// Guarded by the lock on the queue.
+        /// </summary>
+        private readonly Dictionary<Object, List<Delivery>> _undelivered;
+        private Int32 _maxDeliveryAttempts;
         private readonly Dictionary<String, Dictionary<String, String>> _endpointsByOrigin;
         /// <summary>
         /// Stays null unless a positive flush interval was configured.
@@ -36,6 +44,8 @@
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _queue = new List<Report>();
+            _undelivered = new Dictionary<Object, List<Delivery>>();
+            _maxDeliveryAttempts = 1;
             _endpointsByOrigin = new Dictionary<String, Dictionary<String, String>>(StringComparer.Ordinal);
 
             // An interval of 30 seconds gives a first flush after 30 seconds and then one every 30
@@ -55,6 +65,27 @@
         /// Gets the associated options.
         /// </summary>
         public ReportingOptions Options => _options;
+
+        /// <summary>
+        /// Gets or sets how often a report is offered to a sink that fails to take it.
+        /// The default of 1 never repeats a delivery. With a higher number the report is
+        /// sent to the failing sink again with each following flush, until it is taken or
+        /// the number of attempts is used up.
+        /// </summary>
+        public Int32 MaxDeliveryAttempts
+        {
+            get => _maxDeliveryAttempts;
+            set
+            {
+                // Every report is sent at least once, so lower numbers have no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxDeliveryAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Queues a report if it matches the configured filter.
@@ -109,20 +140,47 @@
         }
 
         /// <summary>
+        /// Gets the reports waiting for another delivery attempt, optionally filtered.
+        /// A report that several sinks failed to take is returned once.
+        /// </summary>
+        /// <param name="filter">An optional filter.</param>
+        public IReadOnlyList<Report> GetUndeliveredReports(ReportFilter filter = null)
+        {
+            lock (_queue)
+            {
+                return _undelivered.Values
+                    .SelectMany(deliveries => deliveries)
+                    .Select(delivery => delivery.Report)
+                    .Distinct()
+                    .Where(report => filter is null || filter.Matches(report))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sends the queued reports to each registered sink matching its filter.
-        /// Reports are cleared after each sink has been attempted once.
+        /// The queue is cleared in any case; reports a sink fails to take are repeated for
+        /// that sink by later flushes as far as <see cref="MaxDeliveryAttempts"/> allows.
+        /// The result counts the reports newly taken from the queue, not the repeated ones.
         /// </summary>
         /// <param name="cancel">Cancellation for the delivery.</param>
         public async Task<Int32> FlushAsync(CancellationToken cancel = default)
         {
             Report[] reports;
+            Dictionary<Object, List<Delivery>> retries;
 
             lock (_queue)
             {
                 // Taking and clearing in one locked step means reports queued during delivery wait
-                // for the next flush; taken reports are not put back when a sink fails.
+                // for the next flush; taken reports are not put back into the queue when a sink
+                // fails.
                 reports = _queue.ToArray();
                 _queue.Clear();
+
+                // The left-over reports are taken as well, so overlapping flushes never send them
+                // twice and those of sinks no longer registered are forgotten.
+                retries = new Dictionary<Object, List<Delivery>>(_undelivered);
+                _undelivered.Clear();
             }
 
             var errors = new List<Exception>();
@@ -132,16 +190,27 @@
             {
                 var selected = reports.Where(report => registration.Filter is null || registration.Filter.Matches(report)).ToArray();
 
-                if (selected.Length > 0)
+                var deliveries = selected.Select(report => new Delivery(report, 0)).ToList();
+
+                // Left-over reports are older than the new ones, so they go in front. They matched
+                // the filter when they were first selected.
+                if (retries.TryGetValue(registration, out var earlier))
+                {
+                    deliveries.InsertRange(0, earlier);
+                }
+
+                if (deliveries.Count > 0)
                 {
                     try
                     {
-                        await registration.Sink.SendAsync(selected, cancel).ConfigureAwait(false);
+                        var batch = deliveries.Select(delivery => delivery.Report).ToArray();
+                        await registration.Sink.SendAsync(batch, cancel).ConfigureAwait(false);
                     }
                     catch (Exception error)
                     {
                         // A failing sink does not stop delivery to the remaining sinks.
                         errors.Add(error);
+                        KeepUndelivered(registration, deliveries);
                     }
                 }
             }
@@ -255,5 +324,54 @@
             // LearnEndpoints skips for lacking '='.
             yield return header.Substring(start);
         }
+
+        private void KeepUndelivered(Object registration, IEnumerable<Delivery> failed)
+        {
+            // Counts the attempt that just failed. With a limit of 3 a report is kept after its
+            // first and second failure and given up after the third.
+            var kept = failed
+                .Select(delivery => new Delivery(delivery.Report, delivery.Attempts + 1))
+                .Where(delivery => delivery.Attempts < _maxDeliveryAttempts)
+                .ToList();
+
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            lock (_queue)
+            {
+                // Only an overlapping flush can have stored reports for this sink in the meantime;
+                // either of the two may hold the older ones.
+                if (_undelivered.TryGetValue(registration, out var others))
+                {
+                    kept = others.Concat(kept).OrderBy(delivery => delivery.Report.Timestamp).ToList();
+                }
+
+                // Same limit as for the queue, applied per sink: the oldest reports go first.
+                if (_options.MaxQueueSize > 0 && kept.Count > _options.MaxQueueSize)
+                {
+                    kept.RemoveRange(0, kept.Count - _options.MaxQueueSize);
+                }
+
+                _undelivered[registration] = kept;
+            }
+        }
+
+        /// <summary>
+        /// A report together with the number of failed attempts to hand it to one sink.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public Delivery(Report report, Int32 attempts)
+            {
+                Report = report;
+                Attempts = attempts;
+            }
+
+            public Report Report { get; }
+
+            public Int32 Attempts { get; }
+        }
     }
 }
